The battle log window does not cope well with some logs. If a log opens with a turn marker, the first block the window receives is blank, so the block count is one too high. If an entry carries fewer values than its sentence needs, formatting throws and the player gets no log at all, even though every other entry is fine.

Blocks without text should be left out, except that a log with no text at all still yields one blank block. Missing values should appear as a dash in their sentence. Complete logs that do not open with a turn marker should read as they do today.

The log conversion walks the entries in order and collects their text in a StringBuilder. When it meets an entry whose LOG_TYPE is 5, it stores what has been collected so far as one string and starts a fresh builder. It then formats the current entry, so the marker's own text becomes the start of the new block. After the loop, whatever is left goes in as the last block.

The first weakness is that the flush at a marker never asks whether anything has been collected. If the very first entry is of type 5, the builder is still empty at that moment and an empty string goes into the list. LOG_NUM is taken from the list's count, so the window is told about a block that has nothing in it, and LOG_0 is that empty block while the first real turn sits in LOG_1.

The second weakness is in the formatting step. LOG_DATA is split on commas and the pieces are handed straight to string.Format with the sentence chosen by LOG_TYPE. string.Format tolerates surplus values but throws a FormatException when a placeholder points past the end of the array. Nothing in the conversion catches that, and drawLogWindow converts the whole log before it puts LOG_NUM into the arguments, so one short entry costs the player every turn of the battle. The result screen passes the battle's log straight to drawLogWindow, so this is the path a player actually goes through.

Two small examples make this concrete. Take a log of a marker, a hit, a second marker and another hit, where every entry formats to some text. At present the list is an empty string, then turn one, then turn two, and LOG_NUM is 3. With the new lines the first marker finds an empty builder and stores nothing, so the list is turn one and turn two and LOG_NUM is 2. For the other case, suppose a sentence is "{0} hits {1} for {2}" and the data is "A,B". The split gives two values, placeholder 2 has no value and the call throws. With the new lines the array grows to three, the third slot holds a dash, and the text is "A hits B for -".

For the blank block I want one place that decides whether a block is worth storing, used both at a marker and after the loop. addLogBlock does that: it returns at once when the builder is empty, and otherwise stores the text and resets the builder's length to zero. A special check for the first entry would handle the opening marker, but it would leave the same question open for a marker whose sentence formats to nothing, and the rule I want is simply that a block has text.

That rule has one exception. Today an empty log gives a list with one empty string, because the final flush always runs, and the window therefore always receives a LOG_NUM of at least 1 and a LOG_0. Once empty blocks are skipped, an empty log would produce a count of 0. The prefab side has probably never been given that, and I do not want to find out through this change. So when no block has been stored after the last flush, one blank string is added. That keeps the empty log exactly where it is now, and I state it in the comment beside LOG_NUM.

For short entries I considered wrapping string.Format in a catch for FormatException and dropping the entry or showing its raw data. That would open the window, but a player would lose a whole sentence for one missing number, and a badly written sentence would be swallowed just as quietly as a short entry. Knowing how many values the sentence needs is better, because everything that did arrive can still be shown in its proper position.

Padding every array with a fixed number of dashes would avoid reading the sentence at all, since surplus values are ignored. It relies on a guessed upper limit, though, and it would fail again the day someone writes a longer sentence. So countFormatValue reads the sentence itself. It looks for an opening brace, skips a doubled one because that is a literal brace, reads the digits that follow and keeps the highest index plus one. Using the highest index and not the number of placeholders matters: "{1} is hit by {0}, {1} falls" has three placeholders and needs two values, while a sentence that only uses "{2}" needs three. A width or format part after the digits, as in "{0,5}", does not disturb it, since reading stops at the first character that is not a digit.

I choose a dash over an empty string for the missing value so that the gap is visible. A sentence with a hole in it looks like a display fault, whereas a dash says that the value is not there. Only absent values get it. A value that is present but empty, such as the middle one in "A,,5", stays empty as it does now, and data that is an empty string still splits into one empty value, so the first placeholder is blank and only later ones get a dash.

Complete entries go through the same split and the same string.Format call with the same array, so their text does not move. Entries with more values than the sentence uses are not resized either, and the surplus is ignored as before. A LOG_TYPE that has no sentence still fails at the LOG_FORMAL lookup. I leave that alone on purpose, because it means that the sentence table and the log writer disagree, and there is no sentence in which to put a dash.

The number 5 also deserves a name while I am in here. The comment beside the test talks about a line break, while what the code really does is cut the log into turn blocks. LOG_TYPE_TURN says so at the place where the decision is made. It stays private, since only this conversion needs it, and its value does not change because the log entries already carry it.

The other thing to check is how the window prefab reads its arguments. The key names and their numbering from LOG_0 stay as they are, so a reader that loops up to LOG_NUM simply sees one block fewer when the log opens with a marker. If the prefab skips LOG_0 because it expects a blank there, it would now skip the first turn. I think that is unlikely, but it still has to be checked in the prefab's script before this goes out.

A test should pin down the block list for four logs: one that opens with a marker, one that opens with an ordinary entry, one with two turns where the second marker must still split the text, and an empty one that must give exactly one blank string. For the sentences it should cover a complete entry, an entry one value short, an entry with a surplus value, and a sentence with a repeated index and a doubled brace. The conversion is private, so such a test has to go through the arguments that drawLogWindow prepares or reach the method by reflection.

@@ -2,7 +2,8 @@
  * Static helpers for PvP: a probability roll, an MD5 hex digest, the damage formula, formatting
  * log entries into text and opening the battle log window, and removing PvP local data.
  * drawLogWindow converts the log into one string per turn block and passes them as named arguments
- * to the "Win_PvpLog" prefab window. removePvpLocalData deletes the five PvP temporary data types
+ * to the "Win_PvpLog" prefab window. Blocks without text are left out, and a value that an entry
+ * lacks is shown as a dash. removePvpLocalData deletes the five PvP temporary data types
  * from MC_LocalData.
  */
 using UnityEngine;
@@ -14,6 +15,12 @@
 
 public class MC_PvpMaster
 {
+    // ターンの区切りになるログ種別
+    private const int LOG_TYPE_TURN = 5;
+
+    // ログの値が足りない時に代わりに表示する文字
+    private const string LOG_VALUE_NONE = "-";
+
     // 成功確率判定
     public static bool checkprobability(float fValue)
     {
@@ -60,32 +67,99 @@
         return result;
     }
 
-    /// リストの内容を文字列で返却
+    /// リストの内容をターン毎の文字列で返却（必ず１つ以上の要素を返す）
     private static List<string> toString_logData(List<L_TEMP_PVP_LOG> listLog)
     {
-        string[] arr_value;
         List<string> listStrOutput = new List<string>();
 
         StringBuilder builder = new StringBuilder();
         for (int loop = 0; loop < listLog.Count; ++loop)
         {
-            // 改行の度にリストに入れる
-            if (listLog[loop].LOG_TYPE == 5)
-            {
-                listStrOutput.Add(builder.ToString());
-                builder = new StringBuilder();
-            }
-            // 区切りを分解して数値を設定する
-            arr_value = listLog[loop].LOG_DATA.Split(',');
+            // ターンの区切りの度に、それまでの文章をリストに入れる
+            if (listLog[loop].LOG_TYPE == LOG_TYPE_TURN)
+            {
+                addLogBlock(listStrOutput, builder);
+            }
             
             // フォーマットを元に文章を生成していく。
-            builder.Append(string.Format(MC_PvPDef.LOG_FORMAL[listLog[loop].LOG_TYPE], arr_value));
+            builder.Append(toString_logEntry(listLog[loop]));
         }
 
         // ラスト分追加しとく
-        listStrOutput.Add(builder.ToString());
+        addLogBlock(listStrOutput, builder);
+
+        // 文章が全く無いログでも、ウインドウには空のブロックを１つ渡す
+        if (listStrOutput.Count == 0)
+        {
+            listStrOutput.Add(string.Empty);
+        }
 
         return listStrOutput;
+    }
+
+    /// 溜まった文章を１ブロックとしてリストに追加し、builderを空に戻す
+    private static void addLogBlock(List<string> listBlock, StringBuilder builder)
+    {
+        // 文章が無いブロックは入れない（先頭がターンの区切りの時など）
+        if (builder.Length == 0)
+        {
+            return;
+        }
+
+        listBlock.Add(builder.ToString());
+        builder.Length = 0;
+    }
+
+    /// ログ１件分の文章を返却
+    private static string toString_logEntry(L_TEMP_PVP_LOG log)
+    {
+        string strFormat = MC_PvPDef.LOG_FORMAL[log.LOG_TYPE];
+
+        // 区切りを分解して数値を設定する
+        string[] arr_value = log.LOG_DATA.Split(',');
+        int nHave = arr_value.Length;
+        int nNeed = countFormatValue(strFormat);
+
+        // 足りない値を埋めておく（そのままだとstring.Formatが例外を投げる）
+        if (nHave < nNeed)
+        {
+            Array.Resize(ref arr_value, nNeed);
+            for (int nLoop = nHave; nLoop < nNeed; ++nLoop)
+            {
+                arr_value[nLoop] = LOG_VALUE_NONE;
+            }
+        }
+
+        return string.Format(strFormat, arr_value);
+    }
+
+    /// フォーマットが必要とする値の数を返却（一番大きい番号＋１）
+    private static int countFormatValue(string strFormat)
+    {
+        int nCount = 0;
+        for (int nPos = 0; nPos < strFormat.Length; ++nPos)
+        {
+            if (strFormat[nPos] != '{')
+            {
+                continue;
+            }
+
+            // "{{"は文字としての括弧なので飛ばす
+            if (nPos + 1 < strFormat.Length && strFormat[nPos + 1] == '{')
+            {
+                ++nPos;
+                continue;
+            }
+
+            // 括弧の直後の番号を読む
+            int nIndex = 0;
+            while (++nPos < strFormat.Length && strFormat[nPos] >= '0' && strFormat[nPos] <= '9')
+            {
+                nIndex = nIndex * 10 + (strFormat[nPos] - '0');
+            }
+            nCount = Mathf.Max(nCount, nIndex + 1);
+        }
+        return nCount;
     }
 
     /// バトル結果ウインドウ表示
@@ -98,7 +172,7 @@
         listOutput = toString_logData(listLog);
 
         // LOG_NUM gives the window the number of LOG_n keys, which run from LOG_0 to
-        // LOG_(count-1).
+        // LOG_(count-1). It is never 0: a log without any text still gives one blank LOG_0.
         dicWindowArg.Add("LOG_NUM", listOutput.Count.ToString());
 
         for (int nLoop = 0; nLoop < listOutput.Count; ++nLoop)
